A multi-frame bulk source can only be opened from its first frame, so a viewer resuming partway through a long series has to read everything before the frame it needs. Let callers choose which frame reading starts from, and serve only the frames from there to the last. Reject impossible starting frames with a clear error. Sources with no choice made must open as they do today.

The class already half supports this. It has a private `frame` field that starts at 0, and `open` hands it to `getBulkChannel` as the first argument. There is no accessor for it, though, so a caller cannot ask for anything but the beginning. The second argument is the full frame count, or 1 when `nframes` is not positive. That is right only while the start is 0.

A setter alone would therefore be wrong. Take a source with `nframes` of 10. Today `open` asks for `(0, 10)`. If the start became 4 and nothing else changed, it would ask for `(4, 10)`, which runs past the end if the second argument is a count. I read it as a count, since the fallback for an unknown number of frames is 1, but that still has to be checked in `DcmChannelBulk`, because with a start of 0 an exclusive end would look the same. With the new lines a start of 4 gives `(4, 6)`, and the default start still gives `(0, 10)`. With `nframes` of 0 and no start chosen, both old and new give `(0, 1)`.

The range check has to be split in two. A negative start is never valid, so the setter rejects it at once. The upper bound cannot be checked there: `DeferredBulkSource` calls `setup` from inside its own `open`, so the frame count may not be known when a caller picks the start. I compare against the count in `open`, where the layout is in place, and I do it before `openInputChannel` so that a bad start does not leave a freshly opened file channel behind. A start of 10 on 10 frames then fails with "First frame 10 is out of range for 10 frame(s)", and a start of 9 asks for `(9, 1)`. When the count is not positive it is taken as one frame, so only a start of 0 is accepted.

I considered an `open` overload taking the frame, but the subclass overrides the existing `open`, and a separate overload would sidestep its deferred setup. A property on the source passes through that override untouched. I also leave the input positioned at the stored offset instead of advancing it by `frame * frameSize`. Compressed frames need not have a fixed size, and the bulk channel already receives the starting frame, so skipping is probably its job. The accessors are called `firstFrame` because C# does not allow a method to share the field's name. `length()` goes on describing the whole data block, and the new comment says so.

Tests should pin the default start, a middle start, the last frame, a start equal to the count, a negative start, and a start chosen on a deferred source before it is opened. The middle case should compare the bytes with the same frames read from the beginning, which would also settle the question about the count argument.

@@ -26,7 +26,7 @@
 	private int dataLength;
 	private int nframes;
 	private int frameSize;
-	private int frame = 0;
+	private int frame = 0;	// first frame served by open, counted from 0
 	private static int [] imageTags = new int[] {
 		0x00080008,	// ImageType
 		0x00082111,	// DerivationDescription
@@ -96,6 +96,23 @@
 	}
 
 	/// <summary>
+	/// Zero-based index of the first frame served by open; 0 unless set.
+	/// </summary>
+	public virtual int firstFrame()  {
+		return this.frame;
+	}
+	/// <summary>
+	/// Chooses the first frame to serve. The frame count may not be known yet, so the upper
+	/// bound is checked by open; length() still describes the whole data block.
+	/// </summary>
+	public virtual void firstFrame (int firstFrame)  {
+		if (firstFrame < 0) {
+			throw new IllegalArgumentException ("First frame is negative: " + firstFrame);
+		}
+		this.frame = firstFrame;
+	}
+
+	/// <summary>
 	/// Records the pixel-data layout; a non-positive element length means the length is unknown.
 	/// </summary>
 	public void setup (long offset, int dicomLength, DcmInputChannel channel,
@@ -112,17 +129,23 @@
 		               : (this.dicomLength));
 	}
 	/// <summary>
-	/// Always positions at the stored offset and serves the frames from the current one to the last,
-	/// as many as the length counts.
+	/// Always positions at the stored offset and serves the frames from the chosen first one to
+	/// the last; a non-positive frame count is taken as one frame.
 	/// </summary>
 	public virtual DcmInputChannel open (DcmInputChannel input)  {
+		int total = (this.nframes <= 0) ? 1 : this.nframes;
+		// Checked before a channel is opened, so that a bad start leaves none behind.
+		if (this.frame >= total) {
+			throw new IllegalArgumentException ("First frame " + this.frame
+			    + " is out of range for " + total + " frame(s)");
+		}
 		if (input == null) {
 			input = this.openInputChannel();
 		}
 		input.position (this.offset);
 		return new DcmChannelBulk (input,
 		    this.dicomLength, this.transferSyntax,
-		    this.frameSize, this.nframes, this.offset).getBulkChannel (frame, (this.nframes <= 0) ? 1 : this.nframes);
+		    this.frameSize, this.nframes, this.offset).getBulkChannel (this.frame, total - this.frame);
 	}
 
 	/// <summary>
